The two-part layout of pBattle is spelled out twice in the PvP review row, once for requesting the replay and once for the status sprite, with bare positions for each part. The layout should be stated once, with named parts and unchanged behaviour, so the two uses cannot drift apart.

ShowReviewBtn and Init each split pBattle on a comma, each test for exactly two parts, and each pick a part by number. The first sends datas[0] as the replay index, the second passes datas[1] to m_StatusSprite. One test is written as != 2 and the other as == 2, so the shared rule is easy to miss. If the record ever gains a part, someone has to find both places, and nothing at either one says what the other position means.

I want one private method that splits the string, applies the two-part rule and hands back both parts under names. Each caller then ignores one of the two values, which is a small cost for having the layout in one place. Returning the array or null would be shorter, but it would leave the bare 0 and 1 in the callers, and those are half of the problem.

The method should hand back the replay index as text and leave Convert.ToInt32 in ShowReviewBtn. Converting inside the shared method would make Init throw on a non-numeric first part, where today it still sets the status sprite. With "57,WinTip", the button sends index 57 and the sprite gets WinTip, both now and afterwards. With "abc,WinTip", the sprite is still set and only the button press throws. With "57" or "57,WinTip,1", the part count is one or three, so nothing is sent and the sprite is left alone, as at present.

A null pBattle throws at the Split call today and still does, since hiding that would be a change in behaviour. The existing comment about the part count and the non-numeric case stays true where it is. The signatures of ShowReviewBtn and Init do not move, so the PvP window that builds these rows through Create needs no change. A test should pin down the four strings above for both the button and the sprite, especially the non-numeric one.

@@ -47,18 +47,26 @@
         script.Init();
         return script;
     }
+    private bool TryReadBattle(out string replayIndex, out string statusIcon)
+    {
+        string[] datas = m_ReviewData.pBattle.Split(',');
+        bool valid = datas.Count() == 2;
+        replayIndex = valid ? datas[0] : null;
+        statusIcon = valid ? datas[1] : null;
+        return valid;
+    }
     public void ShowReviewBtn(GameObject obj)
     {
         // Anything other than exactly two parts sends nothing; a non-numeric first part makes
         // Convert.ToInt32 throw rather than return.
-        string[] datas = m_ReviewData.pBattle.Split(',');
-        if (datas.Count() != 2)
+        string replayIndex, statusIcon;
+        if (!TryReadBattle(out replayIndex, out statusIcon))
         {
             return;
         }
         C2M_SelectPvPReview c2minfo = new C2M_SelectPvPReview()
         {
-            index = Convert.ToInt32(datas[0]),
+            index = Convert.ToInt32(replayIndex),
         };
         NetworkTask.PostPacket(c2minfo);
     }
@@ -110,10 +118,10 @@
             m_ResultSprite.SetIconEx("LoseTip", "ui09", "ResDATA/ATLAS/", true);
         }
 
-        string[] datas = m_ReviewData.pBattle.Split(',');
-        if (datas.Count() == 2)
+        string replayIndex, statusIcon;
+        if (TryReadBattle(out replayIndex, out statusIcon))
         {
-            m_StatusSprite.SetIconEx(datas[1], "ui09", "ResDATA/ATLAS/", true);
+            m_StatusSprite.SetIconEx(statusIcon, "ui09", "ResDATA/ATLAS/", true);
         }
         // An unknown hero ID returns early and leaves the face and case sprites untouched.
         _HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_ReviewData.uMainHeroID);
